The campaign setup panel always puts the arrow on the first loadout, whatever the player chose before. If the panel is reopened after picking another loadout, it shows the first one while the game still holds the earlier pick. Pressing Start without clicking a row may then begin the campaign with a loadout other than the one highlighted, or with none at all. The panel should open on the loadout already stored when it is still on offer, and fall back to the first otherwise. Start must always begin the campaign with the loadout the panel shows.

Today `AddLoadOuts` sets the local `selectedLoadout` to `campaignLoadoutRepo.Loadouts.FirstOrDefault()` and throws when the repository is empty. The comment there states the design: only the local field is set, and `GlobalInfo.SelectedLoadout` changes only when a row is clicked. The arrow icon and the part highlights are lambdas that compare against `selectedLoadout`, so what the player sees is driven by the local field. What the campaign actually uses is probably `globalInfo.SelectedLoadout`, since that is the only thing the click handlers publish.

That split is the cause of the problem. Take a repository holding loadouts A, B and C. The player previously chose B, so `globalInfo.SelectedLoadout` is B. When the panel is built, the arrow lands on A and B's parts are not highlighted. If the player presses Start straight away, nothing writes `globalInfo`, so the campaign goes ahead with B while the screen said A. On a first visit `globalInfo.SelectedLoadout` may still be unset. The panel shows A as chosen, yet nothing records A before the world map loads.

I want two things. The initial selection should honour a stored choice. The Start button should commit whatever the panel displays. Each fixes one direction of the mismatch, and together they make the arrow and the stored value agree at every point where it matters.

For the initial selection I still compute the first loadout, with the same "No loadouts" exception, so an empty repository behaves exactly as before. Then I look for the stored loadout among the repository's entries and keep it if found, otherwise the first. I do the lookup with `FirstOrDefault` and `ReferenceEquals` rather than `Contains`. The result then has the repository's element type, which is what `selectedLoadout` already accepts from the foreach. The comparison also does not depend on the declared type of the `GlobalInfo` property. Reference identity is the right test here, because the click handlers store the very instance taken from the repository. If the repository ever hands out fresh instances, the lookup simply misses and the panel falls back to the first loadout, which is today's behaviour.

I could instead write `globalInfo.SelectedLoadout` eagerly in `AddLoadOuts`, as soon as the default is picked. But the existing comment deliberately keeps building the panel free of side effects on shared state. A player who opens the panel and then presses Cancel should not have had their stored choice silently overwritten. Committing at Start keeps Cancel harmless and still guarantees the campaign gets what is shown.

The click handlers on the marker and on every part button repeat the same three statements: set the field, set `globalInfo`, fire `campaignLoadoutChanged`. Start needs that same sequence now too, so I pull it into one private `SelectLoadout` method and point both lambdas at it. The lambdas still capture the per-iteration `loadout`, so which loadout a button selects does not change.

In `StartCampaign` I call `SelectLoadout(selectedLoadout)` only when `globalInfo.SelectedLoadout` is not already the same instance. When the player clicked a row, the two agree and nothing fires twice. When they differ, the stored value is updated and the change signal fires as it would on a click, so any listener that follows `GlobalInfo` sees a normal loadout change. This happens before the fade coroutine is registered, so the value is in place well before `clearWorld` fires and the scene load begins. The null check on `selectedLoadout` is defensive. `Start` always runs `AddLoadOuts`, which either sets the field or throws, but `StartCampaign` is only reachable through a button, and I would rather not write a null there if the ordering ever changes.

Worked through with the example above: stored B, repository A, B, C. Under the present lines the arrow shows A and Start runs with B. Under the new lines the arrow shows B, B's parts are highlighted, and Start runs with B without firing anything extra. On a first visit with nothing stored, both versions show A. Today Start leaves the stored value unset, while the new code writes A and fires the change signal before the fade.

The comment above the default selection becomes false and must be rewritten. It should say that a stored loadout is kept when the repository still offers it, and that `GlobalInfo.SelectedLoadout` is now written on a click and when the campaign starts. The comment on the part buttons, that a click selects the whole loadout the same as the marker, stays true because both now go through the same method. Nothing public changes. The `CampaignSettings` method in the main menu still adds the component and gets the same `Start` behaviour, apart from the initial arrow position.

A test should cover three cases. With a stored loadout present in the repository, the panel's selection equals it. With a stored loadout absent, or nothing stored, the selection is the first entry and an empty repository still throws "No loadouts". Pressing Start without any click leaves `globalInfo.SelectedLoadout` equal to the displayed selection. A further check is that a click followed by Start fires `campaignLoadoutChanged` only once.

@@ -57,10 +57,15 @@
 
 	private void AddLoadOuts()
 	{
-		// The first loadout is the default selection, and an empty repository throws. Only this
-		// local field is set here; GlobalInfo.SelectedLoadout changes only on a click.
-		selectedLoadout = campaignLoadoutRepo.Loadouts.FirstOrDefault()
+		// A loadout already stored in GlobalInfo.SelectedLoadout is kept when the repository still
+		// offers it, so reopening the panel shows the earlier choice. Otherwise the first loadout
+		// is the default selection, and an empty repository throws. Only this local field is set
+		// here; GlobalInfo.SelectedLoadout is written on a click and when the campaign starts.
+		var firstLoadout = campaignLoadoutRepo.Loadouts.FirstOrDefault()
 		                   ?? throw new Exception("No loadouts");
+		selectedLoadout = campaignLoadoutRepo.Loadouts
+		                   .FirstOrDefault(l => l != null && ReferenceEquals(l, globalInfo.SelectedLoadout))
+		                   ?? firstLoadout;
 
 		foreach (var loadout in campaignLoadoutRepo.Loadouts)
 		{
@@ -84,12 +89,7 @@
 			    .UIIconName(() => selectedLoadout == loadout ? "ArrowRight" : "Empty")
 			    .UIIconSize(25)
 			    .UIActive(campaignLoadoutChanged)
-			    .UIAction(() =>
-			    {
-				    selectedLoadout = loadout;
-				    globalInfo.SelectedLoadout = loadout;
-				    campaignLoadoutChanged.Fire();
-			    })
+			    .UIAction(() => SelectLoadout(loadout))
 			    .UIDisableHighlight();
 
 			// Content is a comma list where each entry is either a part name or count*name. For
@@ -114,15 +114,21 @@
 					    .UIActive()
 					    .UITooltip(() => new ToolTipInfo(otype))
 					    .UIHighlighted(() => selectedLoadout == loadout, campaignLoadoutChanged)
-					    .UIAction(() =>
-					    {
-						    selectedLoadout = loadout;
-						    globalInfo.SelectedLoadout = loadout;
-						    campaignLoadoutChanged.Fire();
-					    })
+					    .UIAction(() => SelectLoadout(loadout))
 					    .UIDisableHighlight();
 				}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given loadout the current one, both on this panel and in GlobalInfo, and
+	/// refreshes the arrow and part highlights.
+	/// </summary>
+	private void SelectLoadout([NotNull] CampaignLoadoutInfo loadout)
+	{
+		selectedLoadout = loadout;
+		globalInfo.SelectedLoadout = loadout;
+		campaignLoadoutChanged.Fire();
 	}
 
 	private void AddControlButtons()
@@ -140,6 +146,11 @@
 
 	private void StartCampaign()
 	{
+		// The loadout marked with the arrow is the one the campaign starts with, even when the
+		// player never clicked a row.
+		if (selectedLoadout != null && !ReferenceEquals(globalInfo.SelectedLoadout, selectedLoadout))
+			SelectLoadout(selectedLoadout);
+
 		WelmeraThreadDispatcher.Register(FadeOutCampaign());
 	}
 
